The task filter on the "my tasks" page behaves oddly with spaces and gets out of step when the model changes. Text such as "plan " passes the three-character check, but the trailing space is kept in the match, so descriptions ending in "plan" vanish. Text made only of spaces never brings the full list back. Choosing another model in the combo box reloads the tasks, but the filter the user already applied is not applied to the new tasks. Surrounding spaces should be ignored, blank text should restore the list, and an active filter should carry over to each newly loaded model.

The filter lives in filterText_TextChanged. It decides whether to act with e.NewTextValue.Trim().Length >= 3 || e.NewTextValue == "". It then matches against the raw e.NewTextValue, which is not trimmed. It tries three variants: a plain Contains, a Contains with both sides lowercased, and a Contains of the untrimmed text against the uppercased description. So the length check and the match look at two different strings. The check counts only the characters that remain after trimming, while the match still includes every space the user typed.

Take the text "plan " with a trailing space and a task described as "Revisar plan". The trimmed length is 4, so the handler goes on. "Revisar plan".Contains("plan ") is false. The lowercase variant compares "revisar plan" with "plan ", which is also false. "REVISAR PLAN".Contains("plan ") is false as well. The task disappears even though the user clearly meant "plan". A leading space fails the same way whenever the word starts the description.

The second problem is whitespace-only text. If the user had filtered by "plan" and then replaces it with "   ", the trimmed length is 0. That is not >= 3, and "   " is not equal to "". The whole block is skipped and the list stays narrowed to "plan", even though the entry looks blank. The inner test e.NewTextValue.Trim().Length == 0 looks as if it was written for this case. It can never see whitespace-only text, though, because the outer condition already let it through only when the text is exactly "".

The third problem is between the filter and comboBox_SelectionChanged. That handler awaits the view model's SelectedItem(_modelo.id) and then fills objeto and Cumplimiento. It never touches listaTareas. Once the filter has run, ItemsSource holds either a deferred Where over the Tareas collection of that moment or that collection itself. Loading another model probably refreshes or replaces viewmodel.Tareas. The list then either drops the user's filter or keeps pointing at the old model's items, while the filter entry still shows text. Neither result matches what the user sees in the entry.

The fix trims the text once, at the top of the handler, and uses that one value for both the threshold and the match. With e.NewTextValue ?? "" first, a null value from the event is treated as empty instead of throwing into the catch and showing an alert. The condition becomes texto.Length >= 3 || texto.Length == 0. The one- and two-character rule stays: "ab" still keeps the current list. Only the meaning of "empty" changes, from exactly "" to nothing left after trimming.

For the match I use a single IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0. The old three-way OR already ignored case in practice, through its lowercase branch. The uppercase branch only matched when the typed text was itself uppercase, and the lowercase branch covers that case. One culture-aware, case-insensitive comparison says the same thing and can be read at a glance. "plan" still finds "PLAN Anual", so the documented example stays true. I also exclude tasks whose Descripcion is null. Before, such a task would have thrown inside the Where when the list enumerated it. Now it simply never matches a non-empty filter. It still appears when the filter is empty, because that branch shows Tareas as it is.

To reapply the filter after a model load, the page has to remember what was applied. I keep the last applied, already trimmed text in a private field. Only text that actually passed the threshold is stored. If the user filters by "plan" and then replaces it with "pl", the list still shows the "plan" result, and a model load should reapply "plan", not "pl". Storing text only inside the threshold branch gives exactly that.

The field starts as null, and null has its own meaning: the user has not filtered yet, so ItemsSource still comes from the page's own setup, probably a binding in the markup. While it is null, reapplying does nothing. A model load on a page where nobody has filtered therefore leaves listaTareas alone, as it does today. I could have reapplied on every load and set ItemsSource to viewmodel.Tareas each time. That would override the list's original source for users who never touch the filter, which is a change nobody asked for.

The filtering itself moves into a private helper that both handlers call. The text handler stores the trimmed text and calls it. comboBox_SelectionChanged calls it right after Cumplimiento is set, while still inside its try. A failure there goes through the existing alert and hides the indicator the same way any other load failure does. The helper reads the view model from BindingContext with the same cast every handler already uses. When the stored text is empty it shows viewmodel.Tareas; otherwise it shows the filtered tasks.

The filtered result is materialised with ToList. This matters now that the lambda would read a field instead of the event's local text. A deferred Where that captures this.textoFiltro would quietly change its answer the next time the field changes, without the list being told. I copy the field into a local before building the query and take a snapshot. That snapshot stays correct because every moment that can change the answer, a new filter text or a new model, now reassigns ItemsSource explicitly.

The new examples are as follows. With "plan " and "Revisar plan", texto is "plan", its length is 4, and IndexOf finds it, so the task is shown. With "   " after a "plan" filter, texto is "" and the stored text becomes "". The helper sets ItemsSource to the full viewmodel.Tareas, so the list returns as the blank entry suggests. With "pl" after "plan", nothing changes and the stored text stays "plan". If the user then picks another model, the load finishes and the helper shows that model's tasks narrowed by "plan".

Nothing outside the page changes. The handler names and their signatures stay the same, so the wiring in the markup still holds. The constructor is untouched, so the pages that push this one with its navigation info get the same page. The texts in the alerts stay as they were. The toolbar and the progress text are not touched.

A test of this should cover several cases. Trailing and leading spaces must still match. Whitespace-only text must restore the full Tareas list after a narrowing filter. Two characters typed after a three-character filter must leave the list as it is. A model selected after filtering must show its own tasks narrowed by the stored text. A model selected without any earlier filtering must leave ItemsSource unchanged. A task whose description is null must not stop the filter from working.

@@ -25,6 +25,13 @@
         /// </summary>
         private Boolean ToolBarRol = false;
 
+        /// <summary>
+        /// Last filter text actually applied to listaTareas, already trimmed. Null while the user
+        /// has not filtered yet, so a model load leaves ItemsSource as the page set it up; once a
+        /// filter has been applied, each model load applies it again to the new tasks.
+        /// </summary>
+        private String textoFiltro = null;
+
         public ResponsablesFichaMisTareas()
         {
             InitializeComponent();
@@ -89,6 +96,9 @@
                     // N2 gives two decimals in the current culture, so an AvanceReal of "45.5"
                     // shows as "45.50%", and text that fails to parse shows "0.00%".
                     this.Cumplimiento.Text = result.ToString("N2") + "%";
+                    // The new model brings its own Tareas, so the filter the user already applied
+                    // is applied again to them instead of leaving the previous model's list.
+                    this.AplicarFiltro();
                     this.controles.IsVisible = true;
                     this.ActIndicador.IsVisible = false;
                 }
@@ -159,25 +169,44 @@
         {
             try
             {
-                // Filtering runs only for at least three non-space characters or for empty text;
-                // one or two characters keep the current list.
-                if(e.NewTextValue.Trim().Length >= 3 || e.NewTextValue == "")
-                {
-                    ListaResponsablesMisTareasViewModel viewmodel = (ListaResponsablesMisTareasViewModel)this.BindingContext;
-
-                    // Empty text restores the full list; otherwise the untrimmed text matches
-                    // directly, by lowercasing both sides, or against the uppercased description,
-                    // so "plan" finds "PLAN Anual".
-                    if (e.NewTextValue == "" || e.NewTextValue.Trim().Length == 0)
-                        listaTareas.ItemsSource = viewmodel.Tareas;
-                    else
-                        listaTareas.ItemsSource = viewmodel.Tareas.Where(x => x.Descripcion.Contains(e.NewTextValue) || x.Descripcion.ToLower().Contains(e.NewTextValue.ToLower()) || x.Descripcion.ToUpper().Contains(e.NewTextValue));
+                // The text is trimmed once and used both for the length check and for the match,
+                // so surrounding spaces neither block a match nor count as characters. Filtering
+                // runs for at least three characters or for text that is empty after trimming
+                // (spaces only included); one or two characters keep the current list.
+                String texto = (e.NewTextValue ?? "").Trim();
+                if (texto.Length >= 3 || texto.Length == 0)
+                {
+                    // Only text that was actually applied is remembered, so a later model load
+                    // shows the same filter the list shows now.
+                    this.textoFiltro = texto;
+                    this.AplicarFiltro();
                 }
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Alerta", $"{ex.Message}", "Aceptar");
             }
+        }
+
+        /// <summary>
+        /// Shows in listaTareas the view model's current Tareas narrowed by textoFiltro. Does
+        /// nothing while no filter has been applied yet.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (this.textoFiltro == null)
+                return;
+
+            ListaResponsablesMisTareasViewModel viewmodel = (ListaResponsablesMisTareasViewModel)this.BindingContext;
+            String texto = this.textoFiltro;
+
+            // Empty text restores the full list; otherwise the match ignores letter case, so
+            // "plan" finds "PLAN Anual", and tasks without a description never match. The result
+            // is taken as a snapshot because every change of text or model assigns it again.
+            if (texto.Length == 0)
+                listaTareas.ItemsSource = viewmodel.Tareas;
+            else
+                listaTareas.ItemsSource = viewmodel.Tareas.Where(x => x.Descripcion != null && x.Descripcion.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
         }
     }
 }
